The dev platform always loads its configuration from the Resources asset named "DevConfig". To try a different setup, such as other access validity windows, someone has to overwrite that one shared asset. That is awkward in scenes and in tests that start the platform from code.

The manager should be able to start from another DevConfig asset, chosen either in the scene or from code before the component is added. Code sets it through `DevManager.ConfigResourcePath`. When nothing selects another asset, "DevConfig" must still load. A missing asset must still stop startup with the same exception as today.

Awake calls Resources.Load<DevConfig> with the fixed string "DevConfig" and stores the result in the static _config. If the result is null it throws "Missing config for Dev", so CreateManagers never runs against a null config. DevAccessManager reads its validity windows from Instance.Config while CreateManagers builds it. So the asset loaded in Awake decides how every stub manager behaves for the whole run. Because the name is hard-coded, each scene and each test shares one asset. Checking a different access window means editing that shared asset by hand.

Callers create the manager with new GameObject("DevManager").AddComponent<DevManager>(). Unity runs Awake inside AddComponent. Code that creates the component therefore gets no chance to set anything on the instance before the config is read. An inspector field alone covers scene setups but not code-created managers. A static setting covers code but lets one scene's choice leak into the next. I plan to offer both. A private serialized string on the component lets a scene name its own asset. A public static ConfigResourcePath, backed by a field that starts at a new DefaultConfigResourcePath constant, covers code that must choose before AddComponent.

Precedence matters. A path entered on the component in the scene is the more specific choice, so it wins when it is non-empty. Otherwise the static value is used. A small private ResolveConfigResourcePath method holds that rule. Awake passes its result to Resources.Load in place of the literal. Nothing else in Awake changes. The null check, the exception text "Missing config for Dev" and the call to CreateManagers stay exactly as they are. The comment about throwing before the access manager is built remains true.

I considered letting callers hand over a DevConfig object directly instead of a path. That would create a second way for _config to be set and would skip Resources entirely. This file's job is to load the config from Resources, and a path keeps that job intact. Keeping the static path as a string also means the path setting itself holds no asset reference that outlives a scene.

The setter treats null or empty as "restore the default" instead of throwing. Tests can reset the value in teardown with ConfigResourcePath = null, and a stray empty string cannot make Resources.Load look up an empty path. The serialized field is initialised to null so the compiler does not warn about an unassigned field. Unity stores it as an empty string, and the IsNullOrEmpty check treats that the same way.

Take an example. Today, any test that starts the platform loads "DevConfig" and nothing else. With the new code, a test that sets ConfigResourcePath = "DevConfigExpired" before AddComponent gets _config from that asset, so DevAccessManager is built with its windows. If that asset does not exist, Awake still throws "Missing config for Dev" and CreateManagers is not reached. Now take a scene component whose override field holds "DevConfigOffline" while the static still holds "DevConfig". Awake loads "DevConfigOffline". Setting ConfigResourcePath = "" and reading it back returns "DevConfig".

The static survives across scene loads and, with domain reload off in the editor, across play sessions. Tests that change it must reset it. I will say that in the doc comment. The file's header comment says Awake loads "the DevConfig asset", which becomes inaccurate, so I will reword it to describe the default and the two ways to pick another asset. The example caller passes nothing, so it still resolves to "DevConfig" and behaves as before.

Tests should pin down four things. With no override, Config is the same object that Resources.Load<DevConfig>("DevConfig") returns. A custom static path loads that asset. A scene field wins over the static path. Null or empty restores DefaultConfigResourcePath. A test should also check that a path to a missing asset still raises the same exception message, so the startup guard is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Dev platform entry point kept as a scene singleton. Awake loads the DevConfig asset from
- * Resources, then builds the stub managers, which read that config while being constructed. SignIn
+ * Dev platform entry point kept as a scene singleton. Awake loads a DevConfig asset from
+ * Resources, by default the one named "DevConfig"; a path set on the component in the scene, or
+ * through ConfigResourcePath before the component is added, selects another. It then builds the
+ * stub managers, which read that config while being constructed. SignIn
  * hooks a one-shot handler on the user manager and signs in synchronously, so
  * OnPlatformInitialized fires before SignIn returns. Initialized always reports true.
  */
@@ -17,6 +19,28 @@
         /// CreateManagers.
         /// </summary>
         static DevConfig _config = null;
+
+        /// <summary>
+        /// Resources path used when neither the scene component nor ConfigResourcePath selects
+        /// another config.
+        /// </summary>
+        public const string DefaultConfigResourcePath = "DevConfig";
+
+        static string _configResourcePath = DefaultConfigResourcePath;
+
+        /// <summary>
+        /// Resources path that Awake loads the DevConfig from. Set it before adding the component,
+        /// since Awake runs during AddComponent. It survives scene loads, so reset it when done;
+        /// null or empty restores DefaultConfigResourcePath.
+        /// </summary>
+        public static string ConfigResourcePath
+        {
+            get { return _configResourcePath; }
+            set { _configResourcePath = string.IsNullOrEmpty(value) ? DefaultConfigResourcePath : value; }
+        }
+
+        [SerializeField]
+        string _configResourcePathOverride = null;
         DevUserManager _userManager = null;
         DevAccessManager _accessManager = null;
         DevProfileManager _profileManager = null;
@@ -35,7 +59,7 @@
 
         protected void Awake()
         {
-            _config = Resources.Load<DevConfig>("DevConfig");
+            _config = Resources.Load<DevConfig>(ResolveConfigResourcePath());
 
             // Throwing here stops startup, so the access manager is never built against a null
             // Config.
@@ -45,6 +69,18 @@
             }
 
             CreateManagers();
+        }
+
+        string ResolveConfigResourcePath()
+        {
+            // A path set on the component in the scene wins over the static setting, because code
+            // that creates the manager with AddComponent cannot set serialized fields before Awake.
+            if (!string.IsNullOrEmpty(_configResourcePathOverride))
+            {
+                return _configResourcePathOverride;
+            }
+
+            return _configResourcePath;
         }
 
         void CreateManagers()
